When the authentication helper cannot be launched, for example because its executable is missing from the app bundle or the OS refuses to start it, `AuthenticationGate.CanEvaluatePolicy` and `EvaluatePolicy` throw instead of returning a failed result. The loopback listener is also left open. A helper that crashes before it connects back still makes every call wait the full five seconds. A helper that connects and then dies at once is reported as a working helper.

All of these cases should produce the ordinary failed result quickly. The next call should then try again cleanly.

The gate's contract, as its own comment in `CanEvaluatePolicy` states, is that a helper which cannot be started yields a failed `AuthResult` with empty details rather than an exception. `EnsureHelper` relies on `AuthHelperClient.Start` returning false in that case: it clears the static field and reports failure. `Start` only ever returns false from one spot, the `!connected` branch after the wait. Every other way the launch can go wrong either throws out of `Start` or looks like success.

The clearest gap is `Process.Start(helperPath, ...)`. If the file at `helperPath` does not exist, or the bundle was copied without its execute bits, that call throws, most likely a `Win32Exception`. It could also be a `FileNotFoundException`, or an `InvalidOperationException` for a bad start request. Nothing in `Start` catches it, so the exception goes straight through `EnsureHelper` into `ApplicationLock` and `LockStateStore`. Those callers treat the result as a plain boolean check. `LockStateStore` has a property whose getter is just `CanEvaluatePolicy(true).Succeeded`, and a property getter that throws is a nasty surprise. On top of that, the `TcpListener` was already started on a loopback port before the launch, and the exception skips `tcpListener.Stop()`. The socket is therefore held until the finaliser gets to it. Later calls do not retry at all, because `hasFailed` was reset to false before the launch and the broken client stays in the static field.

To fix that, I check `File.Exists(helperPath)` before touching the listener at all, so the common "helper missing" case costs nothing. I also wrap `Process.Start` itself, because the file can exist and still fail to launch. `Process.Start` can also return null, and the present code would then fail with a `NullReferenceException` on `EnableRaisingEvents`. So the wrapped call leaves `helperProcess` null on any of the expected exceptions, and a single null check stops the listener, sets `hasFailed` and returns false. That keeps one exit path for "could not launch" instead of three. I catch only the exception types that `Process.Start` documents for launch failures rather than `Exception`. A bug elsewhere, such as a null `LocalizedStrings` result, should still surface.

`System.ComponentModel` has to be imported for `Win32Exception`; `FileNotFoundException` is already covered by the `System.IO` import.

While I am at that spot, the order of the two lines after the launch is backwards. `EnableRaisingEvents` is set before `Exited` is subscribed. A helper that dies immediately, for instance one that rejects its arguments, can finish before the handler is attached. In that case `hasFailed` is never set by the handler. Subscribing first and then enabling raising closes that window, so the existing comment about `EnableRaisingEvents` still holds.

The second problem is the wait. `acceptedEvent.WaitOne(TimeSpan.FromSeconds(5))` is only released by the accept callback, and that callback only runs when a connection arrives or the listener is stopped. The listener is stopped only after the wait returns. If the helper starts and exits after, say, 200 milliseconds without connecting, nothing signals the event. The caller blocks for the full five seconds before `Start` notices that `connected` is false, and the app's unlock prompt freezes for that long on every attempt. The exit is already observed, because `OnHelperExited` runs. It just does not wake the waiter.

I considered waiting on the process handle directly alongside the event. `Process` does not expose a wait handle in a form that is portable under Mono, though, and the file already has an event-based exit hook. So `OnHelperExited` also sets `acceptedEvent`, but only while `connected` is still false. After a successful start the flag is true and the event is left alone. In addition, if the helper has already exited by the time the wait would begin, `Start` skips the wait entirely.

Setting an `AutoResetEvent` that nobody waits on anymore is harmless here. Each `AuthHelperClient` calls `Start` once, and `EnsureHelper` builds a new instance for every retry. The "Waits at most 5 seconds. The wait result is ignored" comment becomes partly false, so I rewrite it to say what now ends the wait. The `finally` comment in the accept callback stays true as it is.

In the `!connected` branch, `if (!helperProcess.HasExited) helperProcess.Kill();` has a small race of its own. The helper can exit between the check and the kill, and `Kill` then throws `InvalidOperationException` from inside `Start`, which again escapes the gate. A failure to terminate can also show up as a `Win32Exception`. I move the check-and-kill into a small private `KillHelper` that swallows exactly those two exception types. The helper is being written off anyway, so whether the kill itself succeeded does not change the outcome.

The last case is a helper that does connect and then exits before `Start` hands the socket to the proxy. Today `OnHelperExited` fires, finds `Proxy.Client` still null (probably, since `Connect` has not run), and sets `hasFailed`. `Start` then calls `Proxy.Connect(client)` with a socket whose peer is gone and returns true. The current call therefore goes ahead and talks to a dead helper. The proxy calls most likely fail through their catch blocks and return false with no details, which is indistinguishable from a genuine "policy not available". After `connected` is confirmed, I now check `helperProcess.HasExited`. If the helper is gone, I close the accepted client, set `hasFailed` and return false without connecting the proxy. The caller then gets the same empty failed result as any other start failure, and `EnsureHelper` clears the field so the next call starts fresh.

Two examples show the difference. First, `CanEvaluatePolicy(true)` with the helper executable missing from the bundle. Today it throws out of `Process.Start`, leaves a listener bound to a loopback port, and keeps the broken client in the static field. After the change, `File.Exists` fails, `Start` returns false before any socket is opened, `EnsureHelper` sets `helper` to null, and the call returns `AuthResult(false, false, 0, "", "")`. Second, `EvaluatePolicy(false, "Unlock the app")` with a helper that exits 200 ms after launch without connecting. Today that takes five seconds and then returns the same failed result. After the change, `Exited` wakes the wait, `connected` is false, `KillHelper` finds the process already gone, and the failed result comes back shortly after the exit rather than at the timeout.

Some things do not change. The success path still connects the proxy and returns true. The five-second limit still applies to a helper that stays alive but never connects. The field names `helper` and `helperProcess` are untouched, which matters because test code reads them by reflection. When `Start` fails before launching, `helperProcess` stays null and `EnsureHelper` clears `helper`, so that reflection simply sees null, as it already does after any failed start.

Tests should pin down a few behaviours. With a nonexistent helper path, both gate methods should return a failed result without throwing, and the gate's `helper` field should be null afterwards. With a helper that exits immediately without connecting, `Start` should return well under the five-second timeout. With a helper that connects and then exits, `Start` should report failure and the proxy should stay disconnected. Finally, a normal helper should still produce `Succeeded` results on consecutive calls, which confirms that the extra `acceptedEvent.Set` in the exit handler does not disturb a live connection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -98,6 +99,14 @@
 
         public bool Start()
         {
+            if (!File.Exists(helperPath))
+            {
+                // A missing helper can never connect back, so fail before opening a listener
+                // instead of letting Process.Start throw out of the gate.
+                hasFailed = true;
+                return false;
+            }
+
             // Port 0 lets the OS choose a free port. The chosen port and this process id are
             // passed to the helper as arguments.
             var tcpListener = new TcpListener(new IPEndPoint(IPAddress.Loopback, 0));
@@ -108,10 +117,36 @@
             // ends.
             hasFailed = false;
 
-            helperProcess = Process.Start(helperPath, string.Join(LocalizedStrings.GetString(65), args));
+            try
+            {
+                helperProcess = Process.Start(helperPath, string.Join(LocalizedStrings.GetString(65), args));
+            }
+            catch (Win32Exception)
+            {
+                helperProcess = null;
+            }
+            catch (FileNotFoundException)
+            {
+                helperProcess = null;
+            }
+            catch (InvalidOperationException)
+            {
+                helperProcess = null;
+            }
+
+            if (helperProcess == null)
+            {
+                // The helper could not be launched, so nothing will connect to the listener.
+                tcpListener.Stop();
+                hasFailed = true;
+                return false;
+            }
+
+            // The handler is attached before raising is enabled so that a helper which exits
+            // right away still reports its exit.
+            helperProcess.Exited += OnHelperExited;
             // Exited is only raised when EnableRaisingEvents is true.
             helperProcess.EnableRaisingEvents = true;
-            helperProcess.Exited += OnHelperExited;
 
             TcpClient client = null;
             tcpListener.BeginAcceptTcpClient(result =>
@@ -132,9 +167,11 @@
                 }
             }, tcpListener);
 
-            // Waits at most 5 seconds. The wait result is ignored; only connected decides the
-            // outcome.
-            acceptedEvent.WaitOne(TimeSpan.FromSeconds(5));
+            // Waits at most 5 seconds. The wait also ends when the helper exits before it
+            // connects, and is skipped if it has already exited. The wait result is ignored;
+            // only connected decides the outcome.
+            if (!helperProcess.HasExited)
+                acceptedEvent.WaitOne(TimeSpan.FromSeconds(5));
             // Stopping the listener allows at most one connection. A pending accept then fails
             // inside the callback, and that failure is swallowed.
             tcpListener.Stop();
@@ -142,8 +179,15 @@
             if (!connected)
             {
                 // A helper that started but never connected is killed so it does not linger.
-                if (!helperProcess.HasExited)
-                    helperProcess.Kill();
+                KillHelper();
+                hasFailed = true;
+                return false;
+            }
+
+            if (helperProcess.HasExited)
+            {
+                // The helper connected but is already gone, so its socket cannot answer.
+                client.Close();
                 hasFailed = true;
                 return false;
             }
@@ -158,6 +202,27 @@
             // through their catch blocks.
             Proxy.Client?.Close();
             hasFailed = true;
+            // A helper that exits before connecting would otherwise leave Start waiting for the
+            // full timeout; waking it lets Start see that nothing connected.
+            if (!connected)
+                acceptedEvent.Set();
+        }
+
+        private void KillHelper()
+        {
+            try
+            {
+                if (!helperProcess.HasExited)
+                    helperProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The helper could not be terminated; it is treated as failed either way.
+            }
         }
     }
 }
